When an operator clocks out, the answer shows only the operator code and the current time. Clocking in shows the operator's name. The clock-out answer should also show the name and how long the operator worked since the clock-in it closes. Without this, staff at the till must work out their hours by hand.

Today `setPunchOut` sends a single UPDATE to TAB_TIMBRATURE. It closes the operator's open clock-in with the highest ID. If no row is touched, it returns code 1 with the localised "msg.nessunaTimbraturaIngresso" text. Otherwise it returns code 0 with "Uscita " + operatorCode + the time. It never reads the row it closes, so it knows neither the INGRESSO of that row nor the operator's NOMECAM. That is why the answer can show neither the worked time nor the name. It also calls DateTime.Now twice, once for the stored USCITA and once for the message, so the two can differ slightly.

I will read the open clock-in before closing it. I use the same subquery the UPDATE already uses, SELECT MAX(ID) … WHERE CODCAM=? AND USCITA IS NULL. That way the read and the UPDATE pick the same row, and I do not need a second rule for "the current clock-in". The query LEFT JOINs TABOPERATORI on CODCAM, so one read returns both INGRESSO and NOMECAM. Reading after the UPDATE would not work, because the row would no longer have a NULL USCITA. Taking DateTime.Now once into a local value makes the stored USCITA and the shown time identical, and the span is computed from that same value. I keep the span formatting in a small static helper next to `numeroDb`, so the rule stays in one place: dot separator as in "HH.mm", hours not wrapped at 24, and negative spans shown as zero.

Edge cases. If there is no open clock-in, the read returns nothing, the UPDATE touches nothing, and the code-1 answer is exactly as before. If the operator is missing from TABOPERATORI, or has an empty name, the LEFT JOIN still returns the row and the message falls back to operatorCode, as it does today. A NULL INGRESSO is skipped rather than converted, and the message then leaves out the hours part instead of failing. If the clock was moved back and INGRESSO is later than now, the helper shows 0.00 rather than a negative span. The failure path, the UPDATE text, the order of its bound values and the code-0 status stay the same. Only the success description changes. The web method probably passes that description through unchanged, so a client that parses it will see the longer text.

Examples. Operator 3 is named Rossi and clocked in at 08:15 today. A clock-out at 17:40 now returns "Uscita 3 dd/MM/yyyy 17.40". Afterwards it returns "Uscita Rossi dd/MM/yyyy 17.40 ore 9.25". An overnight shift from 22:50 to 06:05 the next day gives "ore 7.15". A clock-in left open for 26 hours and 3 minutes gives "ore 26.03", not "2.03".

Tests should cover these cases. The name appears when TABOPERATORI has it, and operatorCode appears when the name is absent or empty. The minutes are zero-padded. Spans over a day are not wrapped. A NULL INGRESSO gives the message without the hours part. The USCITA written to the row equals the time shown in the message. An operator with no open clock-in still gets code 1.

@@ -23,6 +23,16 @@
         private static int numeroDb(string db)
         {
             return db == "2" ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Hours and minutes of a clock-in to clock-out span as "h.mm", with the dot used in the
+        /// clock-in messages; hours are not wrapped at 24 and a negative span counts as zero.
+        /// </summary>
+        private static string oreLavorate(TimeSpan durata)
+        {
+            if (durata < TimeSpan.Zero) durata = TimeSpan.Zero;
+            return (int)durata.TotalHours + "." + durata.Minutes.ToString("00");
         }
 
         /// <summary>
@@ -188,12 +198,24 @@
         /// <summary>Clock-out of the operator's last open clock-in.</summary>
         public executionStatus setPunchOut(string operatorCode, string codCassa, string language)
         {
+            // The open clock-in that the UPDATE below closes is read first, for the operator's
+            // name and the time worked; a missing TABOPERATORI row or an empty name falls back to
+            // operatorCode, and a NULL INGRESSO leaves the hours out of the message.
+            string nome = null;
+            DateTime? ingresso = null;
+            leggiRighe(1, "SELECT t.INGRESSO,o.NOMECAM FROM TAB_TIMBRATURE t LEFT JOIN TABOPERATORI o ON t.CODCAM = o.CODCAM WHERE t.ID = (SELECT MAX(ID) FROM TAB_TIMBRATURE WHERE CODCAM=? AND USCITA IS NULL)", r =>
+            {
+                if (!(r[0] is DBNull)) ingresso = Convert.ToDateTime(r[0]);
+                nome = r[1].ToString();
+            }, operatorCode);
+            // One clock reading serves both the stored USCITA and the message.
+            DateTime adesso = DateTime.Now;
             // Closes only this operator's open clock-in with the highest ID, with values bound in
             // order: time, till, operator. When no clock-in is open, no row is touched and code 1
             // comes back.
-            if (eseguiComando("UPDATE TAB_TIMBRATURE SET USCITA=?, CODCASSA_USCITA=? WHERE ID = (SELECT MAX(ID) FROM TAB_TIMBRATURE WHERE CODCAM=? AND USCITA IS NULL)", DateTime.Now, codCassa, operatorCode) == 0)
+            if (eseguiComando("UPDATE TAB_TIMBRATURE SET USCITA=?, CODCASSA_USCITA=? WHERE ID = (SELECT MAX(ID) FROM TAB_TIMBRATURE WHERE CODCAM=? AND USCITA IS NULL)", adesso, codCassa, operatorCode) == 0)
                 return new executionStatus { ERROR_CODE = 1, ERROR_DESCRIPTION = new clsLanguage().getStringDescription("msg.nessunaTimbraturaIngresso", language) };
-            return new executionStatus { ERROR_CODE = 0, ERROR_DESCRIPTION = "Uscita " + operatorCode + " " + DateTime.Now.ToString("dd/MM/yyyy HH.mm") };
+            return new executionStatus { ERROR_CODE = 0, ERROR_DESCRIPTION = "Uscita " + (string.IsNullOrEmpty(nome) ? operatorCode : nome) + " " + adesso.ToString("dd/MM/yyyy HH.mm") + (ingresso.HasValue ? " ore " + oreLavorate(adesso - ingresso.Value) : "") };
         }
 
         /// <summary>Keeps the mark of the last online orders download in the TABEXTRA row LAST_ORDER_DOWNLOAD.</summary>
